Skin state loaded from PlayerPrefs is trusted completely. One damaged entry in the saved skin or video-count string throws during startup and aborts the rest of the load. A saved current skin that the config no longer contains is used as is. If a skin's required video count is lowered in the config, players who already watched more than the new number see a negative "remaining" count and still have to watch once more. Loading should skip what it cannot read, fall back to a sane current skin, and settle video counts against the config.

LoadSkinStatus rebuilds both dictionaries from PlayerPrefs strings through ParseSkinByString. It reads the current skin from its own int key with a default of 1 and then parses the video-count string. Everything it reads is taken at face value. ParseSkinByString splits each entry on the comma and calls Int32.Parse on both halves. Any entry that is not numeric therefore throws FormatException, and nothing in LoadSkinStatus catches it.

Launch calls LoadSkinStatus at startup, so one damaged save breaks the launch. Take a stored skin string of "3:1, 1;x, 1;". Today the parse adds key 1, then throws on "x". dicSkins holds only skin 1. The line that reads _curSkinIndex never runs, so the index keeps its field value of 1, and dicSkinVedioNums stays empty. The exception then keeps going up into the launch code. With TryParse the "x, 1" entry is skipped with a log line. The load continues, reads the current index from its own key and parses the video counts normally.

TryParse with its default number style accepts the leading space the save format puts after the comma. So " 1" still parses exactly as Int32.Parse parsed it, and well-formed saves give the same dictionaries as before. I also want to reject negative values in the same loop. This class never writes them, since ownership is always stored as 1 and video counts only go up. A negative count would make GetSkinVedioNum report more remaining views than the config asks for. The comment above the split still says Int32.Parse accepts the space and that bad text throws. Both parts become false, so I rewrite it.

The second gap is the current index. PlayerPrefs.GetInt returns whatever was stored. If the config has since dropped that skin, _curSkinIndex points at nothing. The player sets its skin component from CurSkinIndex, and the skin list selects CurSkinIndex-1. Both probably assume a real skin. I check GetSkinInfo on the loaded index and fall back to 1 when it is null. I chose 1 because it is already the default of the GetInt call, and first-launch code treats skin 1 as the skin every player owns. Requiring the current skin to be owned would be wrong, because SwitchSkin deliberately allows switching to an unowned skin. I don't save at this point. The next SaveStatus writes the corrected index anyway, and a plain load should not rewrite prefs unless it has to.

The third gap is between stored video counts and the config's num. GetSkinVedioNum returns num minus the recorded count, with no lower bound. If num was 5 and a player watched 4 times, and num is then changed to 3, the method returns -1. The skin item shows "X -1". The skin stays locked until one more AddSkinVedioNum call, because only that call compares against zero. I clamp the remaining count at 0, so the same case shows "X 0". This is a change a caller will notice: negative results no longer occur. The AddSkinVedioNum check of less than or equal to zero behaves the same with the clamp, since every value it used to accept is now 0.

Clamping alone still leaves such a skin locked and showing zero remaining. So after the video counts are parsed, LoadSkinStatus goes through them. Any skin that is configured, not owned, of video type and has nothing left is added to dicSkins. I could call AddSkin, but it also switches the current skin and saves each time. Quietly changing the player's selected skin at startup is not wanted. I add the entry directly and call SaveStatus once, and only if something was unlocked. I check GetSkinInfo before IsVedioType because the config may not handle unknown ids in IsVedioType. GetSkinVedioNum already returns 0 for a missing skin, which would unlock an id the config does not have.

Modifying dicSkins inside a foreach over dicSkinVedioNums is safe because they are different dictionaries. The order also matters. The current index is checked first, so if this SaveStatus runs it writes a valid index along with the skins.

Some cases stay as they are. A save of "3:" splits to a single element, and its one entry has no comma, so it is skipped before and after. Duplicate keys are still skipped when checkExist is true. Owned ids that the config no longer has still count as owned in isOwnSkin. That is harmless and outside this task. On a first launch, AddSkin(1) runs before the index is read, so nothing about that path changes.

I considered wrapping the whole of LoadSkinStatus in a try/catch and resetting to defaults. That would throw away a player's real unlocks because of one bad entry. Skipping per entry keeps everything that can still be read, which is what a player would expect from a partly damaged save.

A test should pin down several things. Parsing "3:1, 1;x, 1;3, 1;" yields skins 1 and 3 without throwing, and an entry of "2, -4" is dropped. A stored current index that the config lacks loads as 1. For a video skin with num 3 and a recorded count of 5, GetSkinVedioNum returns 0, and after LoadSkinStatus the skin is owned while CurSkinIndex is unchanged. A normal save of "3:1, 1;3, 1;" must still load exactly as it does today.

@@ -79,10 +79,37 @@
             // The current skin comes from its own int key with a default of 1, not from the prefix
             // of the status string.
             _curSkinIndex = PlayerPrefs.GetInt(Key_curSkinIndex, 1);
+            // A stored index that the config does not know, for example after a skin was dropped
+            // from the table, falls back to skin 1 so callers never look up a missing skin.
+            if (_skinConfig.GetSkinInfo(_curSkinIndex) == null)
+            {
+                Debug.LogError("invalid _curSkinIndex " + _curSkinIndex + ", reset to 1");
+                _curSkinIndex = 1;
+            }
             Debug.LogError("_curSkinIndex + " + _curSkinIndex);
 
             string VedioSkinStatus = PlayerPrefs.GetString(Key_SkinVedioNumStatus, string.Empty);
             ParseSkinByString(VedioSkinStatus, ref dicSkinVedioNums);
+
+            // A video skin whose recorded count already meets its configured num, for example
+            // after num was lowered in the config, is unlocked here. The current skin is kept.
+            bool bUnlocked = false;
+            foreach (var vedio in dicSkinVedioNums)
+            {
+                if (dicSkins.ContainsKey(vedio.Key) || _skinConfig.GetSkinInfo(vedio.Key) == null)
+                {
+                    continue;
+                }
+                if (_skinConfig.IsVedioType(vedio.Key) && GetSkinVedioNum(vedio.Key) <= 0)
+                {
+                    dicSkins.Add(vedio.Key, 1);
+                    bUnlocked = true;
+                }
+            }
+            if (bUnlocked)
+            {
+                SaveStatus();
+            }
     }
 
     /// <summary>
@@ -251,9 +278,11 @@
         if (dicSkinVedioNums.ContainsKey(iSkinIndex))
         {
             Debug.Log("dicSkinVedioNums[iSkinIndex]:" + dicSkinVedioNums[iSkinIndex]);
-            // Remaining views equal the configured num minus the views recorded; a skin with no
+            // Remaining views equal the configured num minus the views recorded, never below 0,
+            // since a stored count can exceed num once the config lowers it; a skin with no
             // record returns the full num.
-            return _skinConfig.GetSkinInfo(iSkinIndex).num - dicSkinVedioNums[iSkinIndex];
+            int iRemain = _skinConfig.GetSkinInfo(iSkinIndex).num - dicSkinVedioNums[iSkinIndex];
+            return iRemain > 0 ? iRemain : 0;
         }
          return  _skinConfig.GetSkinInfo(iSkinIndex).num;
     }
@@ -300,16 +329,26 @@
         //以，进行解析key和value
         foreach (string entry in entries)
         {
-            // Values keep a space after the comma, which Int32.Parse accepts. Text that is not
-            // numeric throws FormatException.
+            // Values keep a space after the comma, which Int32.TryParse accepts. Text that is not
+            // numeric is skipped so one damaged entry does not abort the whole load.
             string[] keyValue = entry.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             // Entries without both a key and a value are skipped.
             if (keyValue.Length >= 2)
             {
-
-                int iKey = Int32.Parse(keyValue[0]);
-                int iValue = Int32.Parse(keyValue[1]);
+                int iKey;
+                int iValue;
+                if (!Int32.TryParse(keyValue[0], out iKey) || !Int32.TryParse(keyValue[1], out iValue))
+                {
+                    Debug.LogError("ParseSkinByString skip bad entry: " + entry);
+                    continue;
+                }
+                // Negative values are never written by this class, so they are treated as damaged.
+                if (iValue < 0)
+                {
+                    Debug.LogError("ParseSkinByString skip negative entry: " + entry);
+                    continue;
+                }
                 // With checkExist true (the default), an existing key keeps its value. With false,
                 // Dictionary.Add throws on a duplicate key.
                 if (!checkExist || !dic.ContainsKey(iKey))
